Loading through the serialization provider only works on something that can be passed by reference. A property cannot, so each structure that exposes its state through properties has to copy to a local, load, and assign back by hand. Members whose type is only known at run time are worse off: whole snapshots accept a runtime type, but the member helpers are generic only, so callers must handle the member name themselves. Properties and runtime-typed members should save and load as directly as plain fields, with existing calls and the written layout unchanged.

The member helpers are what a structure uses to describe itself: one call per member to save, one call per member to load. SaveMember writes a name and then a value, and LoadMember locates that name and then loads the value. That pairing is the useful part, and it is only offered for a member with a compile-time type that can, on the load side, be handed over by ref.

The ref requirement comes from the serializers. LoadSnapshot takes the target by reference because the serializer may replace it, for instance when it is null or not of the serializer's type, and callers must read it back afterwards. That contract is sound for fields and locals. It is awkward for a property, since C# refuses to pass an ordinary property by ref at all.

Take a structure with a string property Title holding "old", and a snapshot in which Title is "new". Under the present lines, passing ref Title to LoadMember does not compile. The author has to write a local holding "old", load into it with the name, and assign the local back. Forgetting the last step compiles cleanly and leaves Title at "old", which is the sort of mistake a helper ought to make hard.

With the new ReadMember, the same load is a single assignment: Title receives the result of reading from Title, the reader and nameof(Title). The value goes in as "old", the generic LoadMember loads onto the parameter, and the method returns "new". The read-back becomes the return value, so the step that is easy to forget is now the visible purpose of the call.

The second gap concerns the runtime type. LoadSnapshot already has a form taking a Type and a ref object, but LoadMember and SaveMember do not. Suppose a variable payload is declared as object and holds a boxed int 5. Calling today's SaveMember with payload infers object as TTarget, so the generic path looks for a serializer of object, which is probably not what the author registered and certainly not what they meant.

With the new overload, passing typeof(int), payload, the writer and "Payload" writes the name "Payload" and then saves the value through the form that takes the type. The author states the type that selects the serializer. Loading it back uses the same type and the same name, with either a ref object or a returned object.

I considered dropping ref from the existing load methods and returning the value everywhere. That would break each caller that passes ref today, and it would lose in-place loading for structs held in fields. Adding value-returning methods beside the existing ones costs a few more signatures, but leaves existing calls bound exactly where they are.

I also considered accepting a getter and a setter delegate, so that the helper could do the assignment itself. It reads heavier at the call site, allocates when the lambdas capture, and does not help someone who needs the loaded value for a constructor argument. A returned value covers properties, init-only state and constructor arguments with one shape.

I prefer a separate name, Read, to a LoadMember overload that differs only in ref. Such overloads are legal, but then leaving out ref by accident would silently select the version whose result gets ignored. With distinct names, a missing ref on LoadMember stays a compile error, and the return type of ReadMember signals that something has to be done with it.

The new overloads must not compete with the current ones. The runtime-typed SaveMember takes the Type first and the writer third, whereas the generic one takes the writer second and a string third, so no argument list suits both, even when the member being saved is itself a Type. The same reasoning holds for LoadMember, where the ref argument also sits in a different position, and for the two forms of ReadMember.

Names need care, because the name parameter defaults to the calling member. ReadMember has to forward its name explicitly to LoadMember; otherwise the inner default would become "ReadMember" and the reader would locate the wrong entry. The default also only matches when saving and loading happen under the same caller name. Code that saves in one method and loads in another should pass nameof, and the documentation on the runtime-typed helpers says that the save and the load need the same name.

Ownership of the input value deserves a sentence in the documentation too. For a struct, the method works on a copy: reading from a point (1, 2) with a snapshot of (3, 4) returns (3, 4), and the caller's variable stays at (1, 2) until it is assigned. For a reference type the serializer may fill the existing instance in place, so the returned object may be the same one, already changed. Callers should not treat the argument as an untouched backup.

The written layout does not move. The generic SaveMember still writes its name and then its value, and the runtime-typed overload follows the same order, so Locate has the same thing to find. A missing serializer also surfaces as before on the load side, because the Read methods go through LoadSnapshot and its RequireSerializer call. The caller-name attribute now appears on several more signatures, so importing its namespace is tidier than repeating the qualified form, and it has no effect on behaviour.

Tests should pin a property round trip through SaveMember and ReadMember, and check that a struct argument is unchanged until the result is assigned. They should save a boxed int with typeof(int) and load it back through both runtime-typed routes, and read two members in the reverse of their saved order if Locate permits that, which still has to be checked. One case should call ReadMember without a name from a caller whose name matches the saved one, since that is where a lost name would show. A type with no serializer should still throw from ReadSnapshot.

@@ -1,10 +1,13 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Veltedor.Modules.Serializing.Utilities;
 
 namespace Veltedor.Modules.Serializing;
 
 /// <summary>
 /// Wraps convenient extension methods for serialization operations.
+/// The Load methods work on a target passed by reference; the Read methods return the loaded
+/// target instead, for properties and other places that cannot be passed by reference.
 /// </summary>
 public static class SerializationProviderExtensions
 {
@@ -52,9 +55,23 @@
         => provider.RequireSerializer<TTarget>().LoadSnapshot(ref target, reader);
 
     /// <summary>
+    /// Loads the snapshot onto the specified value and returns the loaded target.
+    /// </summary>
+    /// <typeparam name="TTarget">The target type to serialize and deserialize.</typeparam>
+    /// <param name="current">The value to load onto; an object may be modified in place.</param>
+    /// <returns>The loaded target, which may be a different instance.</returns>
+    public static TTarget ReadSnapshot<TTarget>
+        (this ISerializationProvider provider, TTarget current, SnapshotReader reader)
+    {
+        provider.LoadSnapshot(ref current, reader);
+        return current;
+    }
+
+    /// <summary>
     /// Loads the snapshot into the specified target object.
     /// </summary>
-    /// <param name="target">The target to load onto.</param>
+    /// <param name="targetType">The type that selects the serializer.</param>
+    /// <param name="target">The target to load onto, which may be replaced.</param>
     public static void LoadSnapshot
         (this ISerializationProvider provider, Type targetType, ref object target, SnapshotReader reader)
     {
@@ -64,6 +81,19 @@
         // The serializer may replace target, for instance when it is null or not of the
         // serializer's type, so callers must read it back after the call.
         serializer.LoadSnapshot(ref target, reader);
+    }
+
+    /// <summary>
+    /// Loads the snapshot onto the specified value and returns the loaded target.
+    /// </summary>
+    /// <param name="targetType">The type that selects the serializer.</param>
+    /// <param name="current">The value to load onto; an object may be modified in place.</param>
+    /// <returns>The loaded target, which may be a different instance.</returns>
+    public static object ReadSnapshot
+        (this ISerializationProvider provider, Type targetType, object current, SnapshotReader reader)
+    {
+        provider.LoadSnapshot(targetType, ref current, reader);
+        return current;
     }
 
     #endregion
@@ -119,21 +149,38 @@
     public static void SaveMember<TTarget>(
         this ISerializationProvider provider,
         in TTarget member, SnapshotWriter writer,
-        [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        [CallerMemberName] string name = "")
     {
         // The name is written before the value so that LoadMember can find it again with Locate;
         // both default to the caller's member name, so a property getter and setter pair match.
         writer.WriteName(name);
         provider.SaveSnapshot(member, writer);
     }
+
+    /// <summary>
+    /// Saves a member of a serializable structure whose type is only known at run time.
+    /// </summary>
+    /// <param name="targetType">The type that selects the serializer.</param>
+    /// <param name="name">The member name; loading needs the same name.</param>
+    public static void SaveMember(
+        this ISerializationProvider provider,
+        Type targetType, object member, SnapshotWriter writer,
+        [CallerMemberName] string name = "")
+    {
+        // Same order as the generic overload: the name first, then the value.
+        writer.WriteName(name);
+        provider.SaveSnapshot(targetType, member, writer);
+    }
+
     /// <summary>
     /// Loads a member of a serializable structure.
+    /// Use ReadMember for a property, which cannot be passed by reference.
     /// </summary>
     /// <typeparam name="TTarget">The target type to serialize and deserialize.</typeparam>
     public static void LoadMember<TTarget>
         (this ISerializationProvider provider,
         ref TTarget member, SnapshotReader reader,
-        [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        [CallerMemberName] string name = "")
     {
         // Locate must come before loading so that the reader is positioned on the value that
         // SaveMember wrote under the same name.
@@ -141,5 +188,46 @@
         provider.LoadSnapshot(ref member, reader);
     }
 
+    /// <summary>
+    /// Loads a member of a serializable structure whose type is only known at run time.
+    /// </summary>
+    /// <param name="targetType">The type that selects the serializer.</param>
+    /// <param name="name">The member name that was used for saving.</param>
+    public static void LoadMember
+        (this ISerializationProvider provider,
+        Type targetType, ref object member, SnapshotReader reader,
+        [CallerMemberName] string name = "")
+    {
+        reader.Locate(name);
+        provider.LoadSnapshot(targetType, ref member, reader);
+    }
+
+    /// <summary>
+    /// Loads a member onto its current value and returns the result to assign back.
+    /// </summary>
+    /// <typeparam name="TTarget">The target type to serialize and deserialize.</typeparam>
+    public static TTarget ReadMember<TTarget>
+        (this ISerializationProvider provider,
+        TTarget current, SnapshotReader reader,
+        [CallerMemberName] string name = "")
+    {
+        // The name is passed on explicitly, otherwise it would default to this method's name.
+        provider.LoadMember(ref current, reader, name);
+        return current;
+    }
+
+    /// <summary>
+    /// Loads a member whose type is only known at run time onto its current value
+    /// and returns the result to assign back.
+    /// </summary>
+    public static object ReadMember
+        (this ISerializationProvider provider,
+        Type targetType, object current, SnapshotReader reader,
+        [CallerMemberName] string name = "")
+    {
+        provider.LoadMember(targetType, ref current, reader, name);
+        return current;
+    }
+
     #endregion
 }
